After a failed login, the screen only plays the wrong-login animation. The rejected password stays in its field, and the cursor is not put anywhere useful. The user has to clear the field and click into it by hand before trying again. A failed attempt should leave the form ready for the next one.

There are two ways a login can fail today. In `btnIngresar_click`, either the trimmed user name or the trimmed password may be empty. In `authentication_Ok`, the server may return a non-zero `ErrorCode`. Both paths run the same five lines: look up the Animator on the Login panel, enable it, `Rebind` it, play "WrongLogin" and blank `txtUserName`. Neither path touches the input fields or the focus. So if "ana" / "x" is rejected by the server, the field still holds "x" and the focus is wherever it ended up. If the user name is left empty with password "abc", the cursor is not sent back to the user field either.

Because the two branches are already duplicates, I want to move the animation into one private helper. The helper also takes the field that should get the focus and whether the password should be cleared. I could have copied the focusing code into both branches. That would give three near-identical blocks to keep in step, and the `Rebind` comment only explains one of them now.

The two failures need slightly different handling. On a server rejection, the password is what the user most likely got wrong, so it is cleared and `txtContraseña` gets the focus. On the empty-field check, nothing the user typed is wrong as such, so nothing is cleared. The focus goes to `txtUsuario` when the user name is empty, and otherwise to the password field. When both are empty, the user field wins. Focusing uses `Select()` followed by `ActivateInputField()`, the same pair `Logout` already uses for the user field.

With the new lines, "ana" / "x" rejected by the server leaves the password field as "" with the cursor in it, and "ANA" is still sent as before. An empty user with "abc" keeps "abc" and puts the cursor in the user field. `_isInCurrentPanel` is not touched on failure, so pressing Enter still submits, and the typed-login test flow keeps working. A test should check that after a rejected login the password field is empty, and that an empty-user attempt leaves the password text as typed.

@@ -57,13 +57,8 @@
         }
         else
         {
-            Animator _fadeAnimator = GameObject.Find("MainScreen/MainArea/Login/Panel").GetComponent<Animator>();
-            _fadeAnimator.enabled = true;
-            // Rebind resets the animator so the WrongLogin animation plays from the start on every
-            // failed try.
-            _fadeAnimator.Rebind();
-            _fadeAnimator.Play("WrongLogin");
-            txtUserName.text = "";
+            // An empty user name sends the cursor back to the user field, otherwise to the password.
+            showWrongLogin(usuario == "" ? txtUsuario : txtContraseña, false);
         }
     }
 
@@ -191,11 +186,28 @@
         }
         else
         {
-            Animator _fadeAnimator = GameObject.Find("MainScreen/MainArea/Login/Panel").GetComponent<Animator>();
-            _fadeAnimator.enabled = true;
-            _fadeAnimator.Rebind();
-            _fadeAnimator.Play("WrongLogin");
-            txtUserName.text = "";
-        }
+            showWrongLogin(txtContraseña, true);
+        }
+    }
+
+    /// <summary>
+    /// Plays the wrong-login animation and leaves the form ready for another try.
+    /// </summary>
+    private void showWrongLogin(InputField focusField, bool clearPassword)
+    {
+        Animator _fadeAnimator = GameObject.Find("MainScreen/MainArea/Login/Panel").GetComponent<Animator>();
+        _fadeAnimator.enabled = true;
+        // Rebind resets the animator so the WrongLogin animation plays from the start on every
+        // failed try.
+        _fadeAnimator.Rebind();
+        _fadeAnimator.Play("WrongLogin");
+        txtUserName.text = "";
+
+        if (clearPassword)
+        {
+            txtContraseña.text = "";
+        }
+        focusField.Select();
+        focusField.ActivateInputField();
     }
 }
